The time, clock and lunar area layouts hold their time difference as separate bytes. Code that has an offset as a duration must split it by hand, and remember that only the time layout has room for days and seconds. Nothing objects when a value does not fit. Let callers set and read this difference on each of the three layouts as a TimeSpan. A duration the layout cannot hold exactly, including a negative one, should be refused with an out-of-range argument error and change nothing. The flag byte stays the caller's business, and the marshaled layouts must not change.

The three layouts that carry a time difference expose it only as raw bytes. TimeAreaData has a flag followed by day, hour, minute and second. ClockAreaData and LunarAreaData have a flag followed by hour and minute only. The file header says outright that there are no methods, so whatever turns a duration into those bytes has to live with each caller.

That is awkward because the layouts differ in what they can express, and a byte field says nothing about it. An hour byte accepts 26 as readily as 2. A caller that casts a total of 300 hours to a byte in C#'s default unchecked context stores 44. A caller that carries the day part of a duration over to the clock layout finds no field for it, and the simplest way out is to drop it. None of these mistakes surfaces where it is made; at best someone notices a wrong time on the display later.

The knowledge of which units fit belongs beside the fields, so I give each of the three structures a GetTimeDiff and a SetTimeDiff that work in TimeSpan. I prefer methods to a property. A public property could be picked up by anything that walks these structures by reflection, such as a serializer, and I would have to check the whole program to rule that out. A method pair does the same work without raising the question.

The setter leaves m_timediff_flag alone. Its name suggests that it says whether, or in which direction, the difference applies, but nothing beside the field states which value means what. Guessing a sign convention here could turn correct offsets around. So the TimeSpan is only the length of the difference, the flag stays with the caller, and the comments on the methods say so. It follows that a negative duration has no meaning for the setter and is refused.

The limits differ in two ways: how many whole days fit, and what the smallest unit is. For the time layout these are 255 days, the maximum of a byte, and one second. For the clock and lunar layouts they are zero days and one minute. One private check in the container takes both as arguments, and nested types can call it directly. I considered repeating the condition in each structure, but three copies of a bounds test are easy to let drift apart.

I refuse a duration that does not fit rather than rounding it. Cutting 5 hours 45 minutes 20 seconds down to 5:45 for a clock might look harmless, yet it would hide from the caller that the layout has no seconds. A caller who wants the shorter value can round before the call, and then the loss is visible in that code. The same rule applies to fractions of a second on the time layout, which matters for anyone who subtracts two DateTime values and passes the result straight in.

Take 26 hours 30 minutes. At present a caller can put 26 into the hour byte of any of the three layouts and nothing objects. With the setter, TimeAreaData gets day 1, hour 2, minute 30, second 0, and GetTimeDiff returns the same 26.5 hours. ClockAreaData and LunarAreaData throw ArgumentOutOfRangeException, because Days is 1 and their limit is 0. For 5 hours 45 minutes both of those store 5 and 45, while minus 3 hours throws on all three. The check runs before the first assignment, so a refused call leaves the earlier bytes as they were.

The getters do not validate. These structures can also be filled from unmanaged memory or field by field, so a byte may hold something the setter would never write. An hour byte of 30 in the clock layout reads back as one day and six hours, which is simply what the bytes add up to. Throwing on a read would be worse, since a caller may only want to show the value.

The byte layout is the thing that must not move. Callers allocate unmanaged blocks from Marshal.SizeOf for layouts such as TimeAreaData and ClockAreaData, and the receiving side depends on the offsets. Methods take no space in a structure, and I add no field and reorder none, so offsets and sizes stay put even with the methods placed right after the bytes they serve. Two comments do stop being true, the header's claim that there are no methods and the container's claim that it has no members of its own, so both need rewording.

Tests should pin a round trip at the edges: 255 days 23:59:59 on the time layout and 23:59 on the other two, plus zero on all of them. They should also pin refusal of 256 days, of exactly 24 hours on the clock and lunar layouts, of a stray second there, and of any negative value, with the flag and the old bytes intact afterwards. An assertion that Marshal.SizeOf still gives the same number for the three structures would guard the layout.

@@ -2,7 +2,8 @@
  * Declares fixed-layout structures, nested in LedAreaInfo, that hold the settings of different
  * display area kinds: plain and colored text, time, sensor, counter, clock, lunar date, video,
  * database table and weather. They can be copied to or from unmanaged memory byte for byte through
- * the standard marshaler. There are no methods and no shared state, and each structure stands on
+ * the standard marshaler. There is no shared state. The only public methods read and set the time
+ * difference of the time, clock and lunar layouts as a TimeSpan. Each structure stands on
  * its own. They share conventions: single-byte style fields, UInt32 colors and inline fixed-size
  * byte buffers for text, font names and file paths. Any text encoding or terminator in those
  * buffers is up to the code that fills them.
@@ -14,10 +15,22 @@
 {
     /// <summary>
     /// Serves only as a container, so callers name the layouts as LedAreaInfo.PlainTxtData and so
-    /// on. It has no members of its own.
+    /// on. Its only other member is the private check shared by the time-difference setters.
     /// </summary>
     public class LedAreaInfo
     {
+        /// <summary>
+        /// Refuses a time difference that is negative, has more than maxDays whole days, or is not
+        /// a multiple of stepTicks, the smallest unit the calling layout can store.
+        /// </summary>
+        private static void CheckTimeDiff(TimeSpan length, int maxDays, long stepTicks)
+        {
+            if (length < TimeSpan.Zero || length.Days > maxDays || length.Ticks % stepTicks != 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The time difference does not fit the fields of this area.");
+            }
+        }
+
         /// <summary>
         /// Every struct here uses Pack = 1, so fields follow each other with no padding. With the
         /// marshaler this struct takes 7 + 4 + 4 + 64 + 512 = 591 bytes. Changing any field's
@@ -85,6 +98,28 @@
             public byte m_timediff_hour;
             public byte m_timediff_min;
             public byte m_timediff_sec;
+
+            /// <summary>
+            /// Length of the time difference. m_timediff_flag is not taken into account.
+            /// </summary>
+            public TimeSpan GetTimeDiff()
+            {
+                return new TimeSpan(m_timediff_day, m_timediff_hour, m_timediff_min, m_timediff_sec);
+            }
+
+            /// <summary>
+            /// Stores whole seconds up to 255 days 23:59:59 and throws for anything else.
+            /// m_timediff_flag is left for the caller to set.
+            /// </summary>
+            public void SetTimeDiff(TimeSpan length)
+            {
+                CheckTimeDiff(length, byte.MaxValue, TimeSpan.TicksPerSecond);
+                m_timediff_day = (byte)length.Days;
+                m_timediff_hour = (byte)length.Hours;
+                m_timediff_min = (byte)length.Minutes;
+                m_timediff_sec = (byte)length.Seconds;
+            }
+
             public byte m_nDateStyle;
             public byte m_nWeekStyle;
             public byte m_nTimeStyle;
@@ -215,6 +250,26 @@
             public byte m_timediff_flag;
             public byte m_timediff_hour;
             public byte m_timediff_min;
+
+            /// <summary>
+            /// Length of the time difference. m_timediff_flag is not taken into account.
+            /// </summary>
+            public TimeSpan GetTimeDiff()
+            {
+                return new TimeSpan(m_timediff_hour, m_timediff_min, 0);
+            }
+
+            /// <summary>
+            /// Stores whole minutes up to 23:59 and throws for anything else, as there is no day or
+            /// second field. m_timediff_flag is left for the caller to set.
+            /// </summary>
+            public void SetTimeDiff(TimeSpan length)
+            {
+                CheckTimeDiff(length, 0, TimeSpan.TicksPerMinute);
+                m_timediff_hour = (byte)length.Hours;
+                m_timediff_min = (byte)length.Minutes;
+            }
+
             public byte m_nDateStyle;
             public byte m_day_enable;
             public UInt32 m_daycolor;
@@ -289,6 +344,25 @@
             public byte m_timediff_hour;
             public byte m_timediff_min;
 
+            /// <summary>
+            /// Length of the time difference. m_timediff_flag is not taken into account.
+            /// </summary>
+            public TimeSpan GetTimeDiff()
+            {
+                return new TimeSpan(m_timediff_hour, m_timediff_min, 0);
+            }
+
+            /// <summary>
+            /// Stores whole minutes up to 23:59 and throws for anything else, as there is no day or
+            /// second field. m_timediff_flag is left for the caller to set.
+            /// </summary>
+            public void SetTimeDiff(TimeSpan length)
+            {
+                CheckTimeDiff(length, 0, TimeSpan.TicksPerMinute);
+                m_timediff_hour = (byte)length.Hours;
+                m_timediff_min = (byte)length.Minutes;
+            }
+
             public byte m_fontsize;
             public byte m_bold;
             public byte m_italic;
